Saving and loading a BAdI implementation file should fail cleanly and say what went wrong. Today, when the model cannot be serialized during a save, the previous file content is already gone. When a file cannot be deserialized, the exception does not say which file was at fault, and a file whose root element is nil silently yields null.

A failed serialization must leave an existing file untouched and create no new one. Serialization and load errors must name the file and keep their exception types. A nil root must be reported as invalid data, and the missing-file message should say what kind of file was expected.

SerializeWithValidation hands the file stream straight to data_ser.WriteObject. If the file exists, it is opened with FileMode.Truncate, so its length is zero before the serializer has produced a single byte. If it does not exist, FileMode.Create puts an empty file on disk at the same early moment. Any exception from WriteObject therefore comes too late: the old content is lost, or a new broken file stays behind. The cause is the order of the two steps, not the serializer itself.

Such a failure is probably rare, but it is possible. MessageList is an array of RefMessageType, and if an item were of a derived type that DataContractSerializer has not been told about, WriteObject would throw a SerializationException partway through the graph. The developer would then have an unserializable model in memory and a damaged file on disk, and the exception would speak only about types and contracts, never about the path being saved.

The remedy is to run WriteObject against a MemoryStream and take the resulting bytes before any file is opened. Both branches then only copy that array into the file stream. The serializer, its type argument and the object are the same as before, so a successful save produces the same XML in the same format. The price is holding one document in memory, which is small for a model made of a few names and a message list.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the copy. That brings in questions about file attributes, leftover temporary files and whatever tooling watches the folder, and it goes beyond the serialization failure I want to fix. An I/O error during the final write can still leave a partial file, and I accept that limit. I also keep the separate Truncate and Create branches, because FileMode.Create does not treat an existing file with special attributes quite like Truncate does.

On the load side, ReadObject runs without any handling. For a malformed document it throws a SerializationException that describes the XML problem but has no idea which path the stream came from. With several implementation files in a solution, that leaves the developer guessing. The path is known right there as strLocalFileFullPath, so this is the natural place to put it into the message.

For both directions I catch SerializationException and throw a new one of the same type, with the path, the underlying message and the original as inner exception. Turning these into InvalidDataException would look tidy next to the missing-file check, but code that catches SerializationException today would stop working, and I would have to check for such handlers first. Keeping the type avoids that question. Exceptions of other types, such as an IOException from opening the file, pass through as they do now; on save, a non-serialization exception from WriteObject also happens before the file is touched.

There is a quieter case in the load as well. ReadObject returns null when the root element is marked nil, the as cast passes that null on, and the method returns it as if the load had succeeded. The backend message creation uses model.MessageList.Count() directly, so a null model reaching it would end in a NullReferenceException far from the file. I raise InvalidDataException here, the same type a missing file gets, since the document is well formed but holds no implementation. This is a deliberate change for a caller that receives null today.

Concretely, take C:\work\impl.xml. If it is absent, the present text is "C:\work\impl.xml Doesn't exist"; the new text is "BAdI implementation file 'C:\work\impl.xml' doesn't exist or can't be accessed". The second half matters because File.Exists also returns false when the caller lacks permission to look. If the file holds a nil root, the present result is null, and the new result is an InvalidDataException saying that the file contains no BAdI implementation.

The public signatures stay as they are, so existing calls compile unchanged. Since the exceptions are now something a caller can rely on, I describe them in XML documentation on both methods, including the guarantee that a failed serialization does not touch the file. One visible ordering difference remains on save: if the model is unserializable and the path is also unwritable, the serialization error now surfaces first.

Tests should pin down the guarantee rather than the exact wording. One saves a valid model, then tries to save an unserializable one to the same path, and checks that the bytes are unchanged and that the exception is a SerializationException containing the path. A second does the same with a path that does not exist and checks that no file appears. On the load side, malformed XML, a nil root and a missing file each need a case for type and path, and a plain save and load round trip guards the normal route.

@@ -60,39 +60,83 @@
             VerifyMessageFormat();
         }
 
+        /// <summary>
+        /// Saves this BAdI implementation to the given file.
+        /// If the serialization fails, an existing file is left unchanged and no new file is created.
+        /// </summary>
+        /// <param name="strLocalFileFullPath">Full path of the file to write</param>
+        /// <exception cref="SerializationException">The implementation can't be serialized</exception>
         public void SerializeWithValidation(String strLocalFileFullPath)
         {
             VerifyMessageFormat();
             
             DataContractSerializer data_ser = new DataContractSerializer(typeof(BadiImplmentationRootType));
             
+            // Serialize in memory first: opening the file already discards its old content
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                try
+                {
+                    data_ser.WriteObject(buffer, this);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        String.Format("BAdI implementation can't be saved to file '{0}': {1}", strLocalFileFullPath, ex.Message),
+                        ex);
+                }
+                content = buffer.ToArray();
+            }
+
             if (File.Exists(strLocalFileFullPath))
             {
                 using (Stream s = new FileStream(strLocalFileFullPath, FileMode.Truncate, FileAccess.Write, FileShare.None))
                 {
-                    data_ser.WriteObject(s, this);
+                    s.Write(content, 0, content.Length);
                 }
             }
             else
             {
                 using (Stream s = new FileStream(strLocalFileFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    data_ser.WriteObject(s, this);
+                    s.Write(content, 0, content.Length);
                 }
             }
         }
 
+        /// <summary>
+        /// Loads a BAdI implementation from the given file.
+        /// </summary>
+        /// <param name="strLocalFileFullPath">Full path of the file to read</param>
+        /// <returns>The loaded implementation, never null</returns>
+        /// <exception cref="InvalidDataException">The file doesn't exist or contains no implementation</exception>
+        /// <exception cref="SerializationException">The file content can't be deserialized</exception>
         public static BadiImplmentationRootType DeSerializeWithValidation(String strLocalFileFullPath)
         {
             if (!File.Exists(strLocalFileFullPath))
             {
-                throw new InvalidDataException(String.Format("{0} Doesn't exist", strLocalFileFullPath));
+                throw new InvalidDataException(String.Format("BAdI implementation file '{0}' doesn't exist or can't be accessed", strLocalFileFullPath));
             }
             BadiImplmentationRootType rtnValue = null;
             DataContractSerializer data_ser = new DataContractSerializer(typeof(BadiImplmentationRootType));
             using (Stream s = new FileStream(strLocalFileFullPath, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                rtnValue = data_ser.ReadObject(s) as BadiImplmentationRootType;
+                try
+                {
+                    rtnValue = data_ser.ReadObject(s) as BadiImplmentationRootType;
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        String.Format("BAdI implementation file '{0}' can't be read: {1}", strLocalFileFullPath, ex.Message),
+                        ex);
+                }
+            }
+            // A nil root element is read without an error, but yields no object
+            if (rtnValue == null)
+            {
+                throw new InvalidDataException(String.Format("BAdI implementation file '{0}' contains no BAdI implementation", strLocalFileFullPath));
             }
             return rtnValue;
         }
